The join walk checks where each step ends up, but little of what happens on the way. On the badge, no check shows that a refused page stays put and keeps what was typed, that accepting the policy does not excuse a blank name, or that the free-text field is hidden for a listed company category. In the wardrobe, the tiles are only read after two clicks together. When the next scene never comes, the failure says nothing but false. Please have the walk check these points, and make a stalled scene name itself. All present checks must stay.

The test walks the badge and the wardrobe in one run and reads the state at a few points. That is enough to show the happy ending, but several rules it passes through are only half checked. I want the walk to pin those rules as it meets them, without a second walk.

On the badge's first page, the present lines press Next with a blank name, read "Please enter your name.", close the popup, type a name, press Next again and read "Please accept the privacy policy.". The message is all they look at. A screen that complained and still turned its page would get through the message checks, and the trouble would surface later, if at all, at a step with no obvious link to it. The field behind `name` is a good marker for the page: the walk already asserts that it is inactive once the second page is up. So I check the same field after every refusal: active on the first page, inactive on the second.

The four actions of a refusal are always the same: press Next, compare the message, press the popup's Ok, look at the page. I put them into `AssertRefused`, which takes the expected message, the name field and whether the first page should still be there. Spelling the page check out after each refusal would also work, but the present lines already mix closing one popup with preparing the next attempt in a single `Launch.Run`, and that makes it hard to see which input a message belongs to. With the helper, each refusal stands next to the input that causes it.

There is also a combination that the present lines never try. They cover a blank name without the policy, and a name without the policy, but not the policy with a blank name. A screen that skipped the name check once the toggle is on would pass today. In the new walk the toggle goes on, the name goes back to a blank, and "Please enter your name." is expected again. Then the name is typed once more and Next turns the page as before. I also compare `name.text` after the policy refusal, because a refusal should not cost the user what was typed.

The order of these refusals matters for one reason. I do not know whether `Launch.Message` is cleared when the popup closes, so two equal messages in a row could hide a stale one. In this order the expected texts are name, policy, name, category, and no two neighbours are equal. A message left over from the previous refusal therefore cannot satisfy the next comparison. Pressing the popup's Ok each time probably fails as well if no popup is up, but I do not lean on that.

On the second page, the present lines choose entry 4 and assert that `_inputCompanyCategory` is active. A field that is always active passes that. The new loop chooses 1, 2, 3, 4, 1 and 4, and compares the field with whether the choice is 4. For choice 1 the present lines check nothing, while the new ones expect false, so an always-visible field fails on the first turn. The step from 4 back to 1 covers a field that appears for the last entry and never goes away. The loop ends on 4, so the text typed afterwards goes to the same category as before, and the old assertion is still made there, as an expected true.

The wardrobe has a similar gap. Right and Left are clicked in one run, and the toggles are read only afterwards, as true and false. What Right does to the tiles by itself is never read. The saved index of 1 at the end does show that the last Right took effect, but not that the left tile went off with it. Reading the toggles after each of Right, Left and Right expects false and true, then true and false, then false and true. The middle reading is the one that exists today. Next gets a run of its own, after the last reading, because the popup has probably gone once it is pressed.

The three waits of 300 frames are bare `Assert.True` calls, so a stall reports only that true was expected. I route them through `AssertFollows`, which takes a name for what should come and the same condition, and keeps the 300 frames. On failure it says what did not follow and what `Launch.Shown()` gives at that moment. I build that text only when the wait has failed: after the last wait the active scene is an empty one, and asking what is shown there could itself go wrong in a walk that is fine.

Separate facts for the badge and the wardrobe would read more neatly, but the note on the class says the steps are kept for the whole process and the scenes are walked once. So everything stays in the one fact, and the helpers are private and static.

What still has to be confirmed by running it is that the accepted policy survives a refusal, as the typed name does. If the toggle were reset, Next would not turn the page, and the check that the name field is inactive would say so. I would treat that as a finding about the screen, not as a reason to soften the walk.

@@ -52,22 +52,34 @@
 
             // The badge needs a name and the policy, then, on its second page, one of the
             // scene's company categories; the last one, "other", takes a text.
-            Assert.True(Host.FramesUntil(() => Launch.Shown<BadgeScreen>() != null, 300));
+            AssertFollows("The badge", () => Launch.Shown<BadgeScreen>() != null);
             var badge = Launch.Shown<BadgeScreen>();
             var name = (TMP_InputField)badge.Get("_inputName");
             Assert.Equal("Max Speaker", name.text);
-            Launch.Run("type BadgeScreen._inputName  ", "click BadgeScreen._buttonNext");
-            Assert.Equal("Please enter your name.", Launch.Message);
-            Launch.Run("click MessagePopupSubview._buttonOk", "type BadgeScreen._inputName Max S", "click BadgeScreen._buttonNext");
-            Assert.Equal("Please accept the privacy policy.", Launch.Message);
-            Launch.Run("click MessagePopupSubview._buttonOk", "on BadgeScreen._togglePolicy", "click BadgeScreen._buttonNext");
+            Launch.Run("type BadgeScreen._inputName  ");
+            AssertRefused("Please enter your name.", name, true);
+            Launch.Run("type BadgeScreen._inputName Max S");
+            AssertRefused("Please accept the privacy policy.", name, true);
+            Assert.Equal("Max S", name.text);
+
+            // The accepted policy does not stand in for the name.
+            Launch.Run("on BadgeScreen._togglePolicy", "type BadgeScreen._inputName  ");
+            AssertRefused("Please enter your name.", name, true);
+            Launch.Run("type BadgeScreen._inputName Max S", "click BadgeScreen._buttonNext");
             var categories = (TMP_Dropdown)badge.Get("_dropdownCategory");
             Assert.False(name.gameObject.activeInHierarchy);
             Assert.Equal(new[] { "Company category...", "Studio", "Publisher", "Press", "Other" }, categories.options.Select(o => o.text));
-            Launch.Run("click BadgeScreen._buttonNext");
-            Assert.Equal("Please choose a company category.", Launch.Message);
-            Launch.Run("click MessagePopupSubview._buttonOk", "choose BadgeScreen._dropdownCategory 4");
-            Assert.True(((Component)badge.Get("_inputCompanyCategory")).gameObject.activeInHierarchy);
+            AssertRefused("Please choose a company category.", name, false);
+
+            // Only "other" shows the text; going back to a listed category takes it away again.
+            const int other = 4;
+            var special = ((Component)badge.Get("_inputCompanyCategory")).gameObject;
+            foreach (var choice in new[] { 1, 2, 3, other, 1, other })
+            {
+                Launch.Run("choose BadgeScreen._dropdownCategory " + choice);
+                Assert.Equal(choice == other, special.activeInHierarchy);
+            }
+
             Launch.Run("type BadgeScreen._inputCompanyCategory Indie", "click BadgeScreen._buttonNext");
 
             var card = UsersModel.CurrentBadge;
@@ -76,17 +88,37 @@
             // One avatar tile is on at a time, so Left after Right selects the left avatar
             // again; the avatar chosen is kept and the next scene follows. The game scene is the
             // game's part: an empty one stands for it, so no GameApp outlives this.
-            Assert.True(Host.FramesUntil(() => Launch.Shown<WardrobePopupSubview>() != null, 300));
+            AssertFollows("The wardrobe", () => Launch.Shown<WardrobePopupSubview>() != null);
             var tiles = (List<AvatarItem>)Launch.Shown<WardrobePopupSubview>().Get("_avatarItems");
             UnityEngine.AddressableAssets.Addressables.RegisterScene("Scenes/Game", () => { });
-            Launch.Run("click WardrobePopupSubview._buttonRight", "click WardrobePopupSubview._buttonLeft");
-            Assert.Equal(new[] { true, false }, tiles.Select(t => ((Toggle)t.Get("_toggle")).isOn));
-            Launch.Run("click WardrobePopupSubview._buttonRight", "click WardrobePopupSubview._buttonNext");
+            foreach (var side in new[] { "Right", "Left", "Right" })
+            {
+                Launch.Run("click WardrobePopupSubview._button" + side);
+                Assert.Equal(new[] { side == "Left", side == "Right" }, tiles.Select(t => ((Toggle)t.Get("_toggle")).isOn));
+            }
+            Launch.Run("click WardrobePopupSubview._buttonNext");
 
             var saved = new AvatarLocalData();
             saved.DeserializeBytes(Convert.FromBase64String(PlayerPrefs.GetString("selviVioLocal3")));
             Assert.Equal((1, 1), (saved.Data.PrefabIndex, UsersModel.CurrentAvatar.Data.PrefabIndex));
-            Assert.True(Host.FramesUntil(() => SceneManager.GetActiveScene().name == "Scenes/Game", 300));
+            AssertFollows("The game", () => SceneManager.GetActiveScene().name == "Scenes/Game");
+        }
+
+        /// <summary>Presses Next on the badge, which answers with the message and stays on the page it was on.</summary>
+        private static void AssertRefused(string message, TMP_InputField name, bool firstPage)
+        {
+            Launch.Run("click BadgeScreen._buttonNext");
+            Assert.Equal(message, Launch.Message);
+            Launch.Run("click MessagePopupSubview._buttonOk");
+            // The name is on the first page only.
+            Assert.Equal(firstPage, name.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>Runs frames until what should come next is there, or says what is shown in its place.</summary>
+        private static void AssertFollows(string next, Func<bool> arrived)
+        {
+            var came = Host.FramesUntil(() => arrived(), 300);
+            Assert.True(came, came ? null : $"{next} did not follow; shown instead: {Launch.Shown()}");
         }
     }
 }
